The two scenes are always built with 30 levels and 5 vehicles. Those numbers are typed separately in several places. The menu has its own counts for the bike row, the car-name row, the level buttons and the `Levels` array. The gameplay scene has its own counts for the jeeps and the per-level starts, courses and checkpoints. To try the game with fewer or more levels or vehicles, each of these has to be changed by hand and kept in agreement.

I'd like one setting for each count, shared by both scenes, checked for sensible values. The defaults should stay as they are today.

Both builders in `Scenes` bake in the size of the game.

`Menu` makes `Row("bike", 5)` and `Row("carname", 5)`. It then adds 31 buttons named level1 to level31 under `levelsObject` and fills `Levels` with the first 30 of them. `Gameplay` makes `Row("jeep", 5)`. It then loops `level` from 1 to 30, building one start under `lvlpos`, one course under `levels` and one checkpoints group under `respawnpoint_mainobj` for each level.

Nothing ties the menu's 30 to the gameplay loop's 30, or the menu's 5 to the jeeps' 5. The menu picks a level and a vehicle by index, and the gameplay scene builds objects by the same index. Changing one number without the others probably leaves the gameplay scene with no object for something the menu offers.

I want a single level count and a single vehicle count, readable and settable by whoever loads the scenes. The file already exposes `MenuScene` and `GameplayScene` as public statics. So two public static properties, `LevelCount` and `VehicleCount`, fit beside them. The defaults are 30 and 5, so the program that registers `Scenes.Menu` and `Scenes.Gameplay` and then loads the menu scene behaves exactly as now. The builders keep their parameterless signatures, which matters because they are registered as plain callbacks.

I considered constants instead, but a constant is no option: it cannot be set before the scene is loaded. I also considered parameters on `Menu` and `Gameplay`. That would break registration as parameterless delegates. It would also let the two scenes be built with different counts, which is the mismatch I am trying to remove.

The counts need a floor. A count of zero would make `Enumerable.Range` or `Row` produce empty arrays, and negative counts would throw from `Range` in the middle of building a scene. Both setters therefore reject values below 1 with an `ArgumentOutOfRangeException` before anything is built. I set no upper bound. Starts and checkpoints are placed at `level * 1000` along z, which grows without collisions, and the rows are plain arrays.

The menu builds one level button more than it puts into `Levels`: 31 buttons against 30 entries. I keep that relation rather than guess at it. The loop runs to `LevelCount + 1`, and `Levels` takes the first `LevelCount` children. `GameplaySounds` has five tracks as well, but those are music tracks, not vehicles, so they stay at five. The coin and checkpoint counts per course are also outside this setting.

Two examples make this concrete. With nothing set, the menu gets 5 bikes and 5 car names, level1 to level31 under `levelsObject`, and `Levels` holds level1 to level30. The gameplay scene gets jeep0 to jeep4 and start1 to start30, with course1 to course30 and checkpoints1 to checkpoints30 beside them, as today. With `LevelCount = 3` and `VehicleCount = 2`, the menu gets bike0, bike1, carname0, carname1 and buttons level1 to level4, with `Levels` holding level1 to level3. The gameplay scene gets jeep0 and jeep1, start1 to start3 at z 1000, 2000 and 3000, and checkpoint positions up to z 3600. Setting `LevelCount = 0` throws and leaves the previous value in place.

The counts are static, so they persist across scene loads. They should be set before `Engine.Load`. Scripts such as `MM_Manager` or `GameManager` may still hold their own assumptions about five vehicles, for example a saved selection index. That has to be checked before anyone lowers the vehicle count in a real build.

A test should pin down several things. It should check that the defaults reproduce today's object counts. It should build both scenes with small counts and check that `Levels`, `Bikes`, `CarNames` and `jeeps` have matching lengths and that `levelsObject` has one extra child. It should also check that the gameplay containers each get exactly `LevelCount` children, and that values below 1 are refused.

@@ -14,6 +14,36 @@
 	public const int MenuScene = 1;
 	public const int GameplayScene = 2;
 
+	// How many levels and vehicles both scenes are built with; set them before the first scene loads.
+	static int levelCount = 30;
+	static int vehicleCount = 5;
+
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The game needs at least one level.");
+			}
+			levelCount = value;
+		}
+	}
+
+	public static int VehicleCount
+	{
+		get { return vehicleCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The game needs at least one vehicle.");
+			}
+			vehicleCount = value;
+		}
+	}
+
 	// A new script on an object of its own, with its fields filled: a GameObject field gets a hidden
 	// object, a component field a shown object holding that component, an asset field a named asset.
 	static T Script<T>(string name) where T : MonoBehaviour
@@ -85,13 +115,13 @@
 		Into(menu.inappspanel, menu.removeadsbtn, menu.unlockalllevelsbtn1, menu.unlockalllevelsbtn2, menu.unlockallcars1,
 			menu.unlockallcars2, menu.unlockcars_levelsbtn);
 		Into(menu.levels_panel, menu.levelsObject);
-		menu.Bikes = Row("bike", 5);
-		menu.CarNames = Row("carname", 5);
-		for (int i = 1; i <= 31; i++)
+		menu.Bikes = Row("bike", VehicleCount);
+		menu.CarNames = Row("carname", VehicleCount);
+		for (int i = 1; i <= LevelCount + 1; i++)
 		{
 			Child(menu.levelsObject, "level" + i).AddComponent<Button>().interactable = false;
 		}
-		menu.Levels = Enumerable.Range(0, 30).Select(i => menu.levelsObject.transform.GetChild(i).gameObject).ToArray();
+		menu.Levels = Enumerable.Range(0, LevelCount).Select(i => menu.levelsObject.transform.GetChild(i).gameObject).ToArray();
 
 		GameObject scroll = Child(menu.levels_panel, "levelscroll");
 		scroll.AddComponent<Scrollbar>();
@@ -140,7 +170,7 @@
 		game.steeringposleft.transform.position = new Vector3(-300, -150, 0);
 		game.steeringposright.transform.position = new Vector3(300, -150, 0);
 
-		game.jeeps = Row("jeep", 5);
+		game.jeeps = Row("jeep", VehicleCount);
 		foreach (GameObject jeep in game.jeeps)
 		{
 			jeep.tag = "Player";
@@ -151,7 +181,7 @@
 		}
 
 		// One child a level in each of lvlpos, levels and respawnpoint_mainobj, in level order.
-		for (int level = 1; level <= 30; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			GameObject start = Child(game.lvlpos, "start" + level, false);
 			start.transform.position = new Vector3(0, 0, level * 1000);
